The command builder cannot quote or unquote identifiers. Calling QuoteIdentifier or UnquoteIdentifier on it falls through to DbCommandBuilder, which throws NotSupportedException. Code that builds its own SQL next to the generated commands, such as for column names with blanks or brackets, cannot use the builder to escape names. It should follow the configured QuotePrefix and QuoteSuffix.

The builder overrides parameter naming, the '?' placeholder, ApplyParameterInfo and SetRowUpdatingHandler, but not QuoteIdentifier or UnquoteIdentifier. In DbCommandBuilder both are virtual and, by default, throw NotSupportedException. A caller that holds an XGCommandBuilder, for example one made through the provider factory, can set QuotePrefix and QuoteSuffix but cannot turn a name like Unit Price into a quoted identifier with the same builder. That gap matters because column names with blanks and punctuation are clearly expected here. GetParameterName(string) goes out of its way to rewrite them.

I want both methods to work from the builder's own QuotePrefix and QuoteSuffix properties and not from hard-coded quote characters. Hard-coding a double quote or brackets would guess at the dialect, and the base class probably already builds its generated SQL from those two properties. Using them keeps hand-quoted names and generated names consistent. I also do not want to give the properties defaults in the constructors. That would change the command text the builder produces today, and a test compares GetInsertCommand().CommandText against an existing insert command.

For the unset case I return the name untouched rather than throwing. When either QuotePrefix or QuoteSuffix is null or empty, QuoteIdentifier gives back its argument, and so does UnquoteIdentifier. That matches how bare names appear in SQL when no quoting is configured. A null argument throws ArgumentNullException, as the DbCommandBuilder contract describes. When both affixes are set, QuoteIdentifier doubles every occurrence of the suffix inside the name and wraps the result. UnquoteIdentifier only acts on a string that is at least as long as prefix plus suffix and that starts with the prefix and ends with the suffix, using ordinal comparison. It strips the two affixes and collapses doubled suffixes back to one. Anything else comes back unchanged instead of raising, so already-bare names survive a round trip.

With QuotePrefix and QuoteSuffix both set to a double quote, QuoteIdentifier("Unit \"A\"") today throws NotSupportedException. Afterwards it returns "\"Unit \"\"A\"\"\"", and UnquoteIdentifier on that result gives back Unit "A". With brackets, QuoteIdentifier("a]b") gives "[a]]b]". UnquoteIdentifier("[a]]b]") gives a]b, while UnquoteIdentifier("ab") stays ab. With no prefix configured, QuoteIdentifier("Unit Price") returns Unit Price.

Tests should cover the round trip for quotes and brackets, suffix doubling inside the name, the pass-through when the affixes are unset, the pass-through for unwrapped input to UnquoteIdentifier, and the ArgumentNullException for null. One more check should confirm that GetInsertCommand().CommandText is unchanged for a builder without QuotePrefix set. The header comment at the top of the file lists what the builder produces, so it gains a sentence about the quoting behaviour.

@@ -4,6 +4,8 @@
  * adapter's RowUpdating event is forwarded to the base handler, which builds the missing command
  * for each updated row. The adapter is held both by the base and in m_DataAdapter, and the base
  * attaches and detaches the event through SetRowUpdatingHandler whenever its adapter changes.
+ * QuoteIdentifier and UnquoteIdentifier follow QuotePrefix and QuoteSuffix; with either unset
+ * they hand names back untouched.
  */
 using System;
 using System.Data.Common;
@@ -79,6 +81,39 @@
             return "?";
         }
         /// <summary>
+        /// Wraps a table or column name in QuotePrefix and QuoteSuffix, doubling any suffix
+        /// inside the name. Without a prefix and suffix the name is returned as it is.
+        /// </summary>
+        public override string QuoteIdentifier(string unquotedIdentifier)
+        {
+            if (unquotedIdentifier == null)
+                throw new ArgumentNullException("unquotedIdentifier");
+            string prefix = QuotePrefix;
+            string suffix = QuoteSuffix;
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+                return unquotedIdentifier;
+            return prefix + unquotedIdentifier.Replace(suffix, suffix + suffix) + suffix;
+        }
+        /// <summary>
+        /// Reverses QuoteIdentifier. A name that is not wrapped in QuotePrefix and QuoteSuffix
+        /// is returned unchanged.
+        /// </summary>
+        public override string UnquoteIdentifier(string quotedIdentifier)
+        {
+            if (quotedIdentifier == null)
+                throw new ArgumentNullException("quotedIdentifier");
+            string prefix = QuotePrefix;
+            string suffix = QuoteSuffix;
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix)
+                || quotedIdentifier.Length < prefix.Length + suffix.Length
+                || !quotedIdentifier.StartsWith(prefix, StringComparison.Ordinal)
+                || !quotedIdentifier.EndsWith(suffix, StringComparison.Ordinal))
+                return quotedIdentifier;
+            string inner = quotedIdentifier.Substring(prefix.Length,
+                quotedIdentifier.Length - prefix.Length - suffix.Length);
+            return inner.Replace(suffix + suffix, suffix);
+        }
+        /// <summary>
         /// The adapter is cast to XGDataAdapter, so any other adapter type throws
         /// InvalidCastException here. The base calls this with the adapter it still holds to
         /// take the handler off, and with a new one to attach it.
